A box surface is built for a particular face of its box, but once it exists there is no way to ask it which face that is. Code handed a surface on its own has to keep that knowledge elsewhere, next to the surface. Let callers read the face from the surface, ask whether it is one of the four upright sides, and ask whether a given face is the side directly across the box. The face must stay fixed for the life of the surface. The saved XML, the loading of it and the existing update calls must behave as they do now.

The surface already holds the piece of information I need. There is a private field of type BoxSurfaceType, and its comment says it is the face this surface plays on its box, set once in the constructor. Being private, with no accessor beside it, it does nothing for anybody outside the class. The need comes from that alone: the knowledge goes in and does not come out again.

That matters because the box builds one surface each for front, back, left, right and top, passing the matching BoxSurfaceType value every time, and keeps them in separately named fields. As long as code goes through those names, the face is obvious. As soon as a single surface is passed to something else, the name is gone, and the receiver would need a second argument or a reference comparison against the box to recover a fact the object is already carrying.

The smallest answer is a read-only property that returns the field, and I call it BoxFace. I leave out a setter on purpose. The box decides which surface is the front when it creates it, so a surface whose face could be reassigned later might disagree with the place the box gives it. For the same reason I make the field readonly: its comment already promises that it is set once, and with the value now public I want the compiler to hold that promise.

A bare property would make every caller write its own comparisons for the two questions that follow naturally from a face. One is whether the surface is an upright side, as opposed to the top. The other is which side it looks at across the box. Both are facts about box geometry, not about any particular caller, so they belong on the box surface. I add IsSideFace for the first and IsOppositeSide for the second.

For IsSideFace I list Front, Back, Left and Right explicitly and let everything else be false. Testing for "not Top" would be shorter, but it would quietly classify any further flat face as a side. Those five values are the ones I know the box uses; whether the enumeration has others still has to be checked, and the explicit list gives a sensible answer for a flat one such as an underside. IsOppositeSide follows the same rule: it pairs front with back and left with right, and a surface that is not a side has no opposite side.

IsOppositeSide takes a BoxSurfaceType and not another surface. Two surfaces may belong to different boxes, and a method that accepted a surface would suggest it had checked that they share one, which nothing here can establish. Taking a face keeps the question purely about position, and a caller with a second surface can simply pass its BoxFace. It also lets someone ask about a face for which they hold no surface at all.

Take a surface built with BoxSurfaceType.Left. Under the present lines the value Left sits in the private field and an outside caller has no member to read it through. Under the new lines BoxFace gives Left, IsSideFace gives true, IsOppositeSide with Right gives true, and IsOppositeSide with Left, Front or Top gives false. For a surface built with BoxSurfaceType.Top, BoxFace gives Top, IsSideFace gives false, and IsOppositeSide gives false whatever face is passed, because the switch falls to its default.

Saving deserves some thought, since a public value invites the expectation that it is stored. GetXml starts from the plane's XML and its comment says nothing is added for the face type. I could write the face out, but that would alter a format that existing saved data probably relies on, and the box already supplies the face when it constructs each surface. So the output stays as it is, and I extend the comment to say that BoxFace cannot be recovered from the string.

Loading has the matching edge case. SetXml hands the string to the plane's SetXml and takes nothing for the face. If a surface built as Front is given XML that came from a Back surface, it remains Front today, and it remains Front afterwards; the only difference is that this can now be observed. I think that is the right outcome, since the surface still occupies the front of its box, and the comment in SetXml should say so for whoever meets it later.

Nothing that callers use now changes: the constructor call and UpdateBoxSurface keep their form, and I only add members. One thing to confirm is that the plane has no members with the same names, which would probably show up as a hiding warning. Tests should pin BoxFace for each of the five faces, IsSideFace true for four and false for Top, and IsOppositeSide over every pairing of the five, where exactly four combinations are true. One more should load XML from a differently faced surface and check that BoxFace is unmoved.

@@ -6,16 +6,18 @@
     /// --------------------------------------------------------------------
     /// <summary>
     /// This class implements the BoxSurface interface, which supports work
-    /// with a plane segmented and measured as part of a box geometry
+    /// with a plane segmented and measured as part of a box geometry and
+    /// which can tell the face of the box it stands for
     /// </summary>
     [CLSCompliant(false)]
     public class BoxSurface : Plane, IBoxSurface
     {
         #region Private data members
         /// <summary>
-        /// The face this surface plays on its box; set once in the constructor.
+        /// The face this surface plays on its box; set once in the constructor and
+        /// read through BoxFace.
         /// </summary>
-        private BoxSurfaceType boxSurfaceType;
+        private readonly BoxSurfaceType boxSurfaceType;
         #endregion
         #region Spacial area - Contractors
 
@@ -33,6 +35,39 @@
 
         }
         #endregion
+        #region Spacial area - Properties
+
+        /// --------------------------------------------------------------------
+        /// <summary>
+        /// The face of the box this surface was built for
+        /// </summary>
+        public BoxSurfaceType BoxFace
+        {
+            get { return boxSurfaceType; }
+        }
+
+        /// --------------------------------------------------------------------
+        /// <summary>
+        /// True for the upright faces of the box: front, back, left and right
+        /// </summary>
+        public bool IsSideFace
+        {
+            get
+            {
+                switch (boxSurfaceType)
+                {
+                    case BoxSurfaceType.Front:
+                    case BoxSurfaceType.Back:
+                    case BoxSurfaceType.Left:
+                    case BoxSurfaceType.Right:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        #endregion
         #region Spacial area - Public Members
 
         /// --------------------------------------------------------------------
@@ -45,6 +80,30 @@
             // itself is protected.
             base.Update();
 
+        }
+
+        /// --------------------------------------------------------------------
+        /// <summary>
+        /// This tells whether a face is the side directly across the box from this one
+        /// </summary>
+        /// <param name="face">the face to compare with this surface.</param>
+        /// <returns>true for front and back or left and right, otherwise false.</returns>
+        public bool IsOppositeSide(BoxSurfaceType face)
+        {
+            switch (boxSurfaceType)
+            {
+                case BoxSurfaceType.Front:
+                    return face == BoxSurfaceType.Back;
+                case BoxSurfaceType.Back:
+                    return face == BoxSurfaceType.Front;
+                case BoxSurfaceType.Left:
+                    return face == BoxSurfaceType.Right;
+                case BoxSurfaceType.Right:
+                    return face == BoxSurfaceType.Left;
+                default:
+                    // A face that is not a side has no side across from it.
+                    return false;
+            }
         }
 
         /// --------------------------------------------------------------------
@@ -69,7 +128,7 @@
         {
             XmlDocument xmldoc = new XmlDocument();
             // Starts from the plane's XML so width, height and segments are kept; nothing is added
-            // for the face type.
+            // for the face type, so BoxFace cannot be recovered from this string.
             xmldoc.LoadXml(base.GetXml());
             XmlNode baseItem = xmldoc.FirstChild;
             return xmldoc.InnerXml;
@@ -86,7 +145,8 @@
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.InnerXml = xml;
             XmlNode surface = xmldoc.FirstChild;
-            // All the state read back comes from the plane's SetXml.
+            // All the state read back comes from the plane's SetXml. BoxFace keeps the value given
+            // to the constructor, whichever surface the XML was written from.
             base.SetXml(xml);
 
         }
